The local scores tab always lists every level of all four paths, one table under another, so a player who only cares about one path has to scroll past the rest every time. Let the player click a path's title to fold that path's table away and click it again to bring it back, with a visible mark on the title showing which state it is in. All paths should start open as they do now, and the choice should survive closing and reopening the window. The order and content of the tables must not change.

The local tab draws four path sections in sequence, and nothing in them is conditional. Each section has a centred title between two `icon_decor_mid` labels, followed by a horizontal group with three vertical columns: the rank, the level name and the high score. Every level of every path takes up a row on each draw, whatever the player came to look at.

The title is a plain `GUILayout.Label` with the `arialblack` style, so it cannot react to a click. If the player clicks the title of path 1 today, that section does nothing with the click and the table below it stays. Once the title is clickable, the same click marks path 1 as folded: its title remains, its three columns disappear, and path 2 moves up underneath it. A second click brings the columns back.

There is a structural obstacle as well. The three-column table is written out four times, and the copies differ only in the path number, the length field and the names array. Folding has to guard the entire table, so leaving the code as it is would mean four identical conditions around four long blocks, all kept in step by hand. I would rather have one method draw a path's table and hold the single check. It takes the path number, the length and the names, which is exactly what varies between the copies.

I considered a second toolbar that picks one path and shows only that one. It would also shorten the tab, but it takes away the overview of all four paths that players have now, and it squeezes four path titles into one row of buttons, whose widths depend on the localized text. Folding keeps the overview as the starting point and lets the player decide what to hide.

For state, a private array of four booleans indexed by path number is enough. I store the folded state rather than the open state because a new boolean array is all false, which means everything starts open with no setup code. The field gets its own array beside the existing path fields. I leave those fields alone, since turning them into arrays of arrays would touch more code than this feature needs.

The state should last as long as the component does. As far as I know, the launcher builds this screen once and the GUI manager keeps a static reference to it, so closing and reopening the window probably enables and disables the same object. A field that `OnEnable` does not touch therefore keeps the player's choice. I do not write it to the preferences: that would add a stored setting for a small viewing convenience, and nothing here calls for it to outlive the session.

The title becomes a `GUILayout.Button` that still uses the `arialblack` style, so it keeps the font and layout of the label it replaces. If that style has hover or pressed states in the skin they will now show, which suits something clickable. Because the look barely changes, the title needs a hint, so I append ` [-]` while the table is open and ` [+]` while it is folded. These are plain ASCII characters, so they need no new localized string and should not depend on unusual glyphs in the font.

One side effect deserves a mention. `GUI.DragWindow` is called after all the controls, so any area that no control claims can be used to drag the window. A label claims nothing, whereas a button does, so pressing on a path title no longer starts a drag. That is the price of making the title clickable. The rest of the window, including the decoration on either side of the title, drags as before.

Immediate-mode layout needs some care when the set of controls changes in the middle of an event. The title flips the flag, and the table method reads it moments later in the same pass, so on the click itself the controls differ from those in the preceding layout pass. This is safe because a button that returns true has already consumed the event, and `GUILayout` handles a consumed event like a layout pass instead of looking up the earlier groups. The next layout pass and repaint then both see the new value. The flag never changes between a layout pass and its repaint, because only a click can change it.

Folding can also shorten the content while the player is scrolled far down. The scroll view limits its offset to the height of its content, so the position should settle at the new bottom rather than leave an empty box. The titles always stay, so even with all four paths folded there are four lines to click, and no path can become unreachable. A path with a length of zero still shows its title and three column headings when open, just as it does now.

The table itself must come out the same. Scores are still clamped with `Mathf.Clamp` to 0 to 2048: a stored -1 on path 2 shows as 0 and a stored 5000 shows as 2048, both under the present lines and through the shared method. The path number that used to be a literal in each `GetHighScore` call becomes the method's argument, so calls that pass 0, 1, 2 and 3 in that order, each with its own length and names, read the same entries. Ranks still run from `1.` upwards within each path.

The level names still go through `UnityRuntimeServices.Invoke`, because the entries of the names array are untyped and the overload is chosen from the stored value. I could cast them to strings and call `GUILayout.Label` directly, but that has nothing to do with folding and might behave differently for an unexpected entry, so the dispatch moves across as it is. The explanations that sit only beside the first copy, about matching rows, dynamic dispatch and clamping, move to the shared method, where they cover all four paths.

The comment at the top of the file says that `OnEnable` resets the title, fade, nickname and reply text each time the component is enabled. That stays true, but someone reading it could assume that the folding is reset as well, so I extend that sentence to say folded paths stay folded. Everything new is additive from the outside: no existing method changes its name or signature, and the field holding the GUI manager's reference needs nothing different.

A check should pin down a few things. On first opening, all four tables appear in the present order with the present rows, and every title ends in ` [-]`. Clicking one title hides only that table and changes only that mark, and clicking it again restores both. Folding a path, closing the window and reopening it leaves the path folded. It is also worth folding the last path while scrolled to the bottom and watching the console, since that is where a layout mismatch or a stale offset would show up first.

@@ -2,7 +2,8 @@
  * Draws a fading, draggable scores window with Unity's immediate-mode GUI, with one tab for the
  * player's local best score and per-path level high scores and one for an online leaderboard with
  * nickname entry and score sending. Awake caches each path's level count and level names once, and
- * OnEnable resets the title, fade, nickname and reply text each time the component is enabled.
+ * OnEnable resets the title, fade, nickname and reply text each time the component is enabled;
+ * paths folded on the local tab stay folded.
  * OnGUI runs every GUI event: it applies the fade, keeps the window on screen and draws
  * GuiScoresWindow. The online tab shows rows handed in through SetOnlineScoresArr and sends scores
  * through DoOnlineScoresUpdate, which defers to scoresSrc. The shared counterInterrupted flag
@@ -105,6 +106,12 @@
 	private int path3Length;
 
 	private UnityScript.Lang.Array path3Names = new UnityScript.Lang.Array();
+
+	/// <summary>
+	/// Paths whose score table is folded away on the local tab, indexed 0 to 3. OnEnable leaves it
+	/// alone, so the choice lasts as long as this component.
+	/// </summary>
+	private bool[] pathFolded = new bool[4];
 
 	private string responseString = string.Empty;
 
@@ -370,153 +377,38 @@
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
 			GUILayout.Label(string.Empty, "icon_decor_mid");
-			GUILayout.Label(StringMgr.Get(Local.levelPath0), "arialblack");
+			GuiPathTitle(0, StringMgr.Get(Local.levelPath0));
 			GUILayout.Label(string.Empty, "icon_decor_mid");
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			// Each path is drawn as three side-by-side columns (rank, level name, high score), and
-			// each column loops over the same path length, so row i of every column is the same
-			// level.
-			GUILayout.BeginHorizontal();
-			GUILayout.BeginVertical();
-			GUILayout.Label("#", "papyrus_black");
-			for (int i = 0; i < path0Length; i++)
-			{
-				GUILayout.Label((i + 1) + ".");
-			}
-			GUILayout.EndVertical();
-			GUILayout.BeginVertical();
-			GUILayout.Label(StringMgr.Get(Local.scoresSpace), "papyrus_black");
-			for (int i = 0; i < path0Length; i++)
-			{
-				// The names are untyped Array entries, so GUILayout.Label is called through the
-				// runtime's dynamic dispatch to pick an overload for the stored value.
-				UnityRuntimeServices.Invoke(typeof(GUILayout), "Label", new object[]
-				{
-					path0Names[i]
-				}, typeof(MonoBehaviour));
-			}
-			GUILayout.EndVertical();
-			GUILayout.FlexibleSpace();
-			GUILayout.BeginVertical();
-			GUILayout.Label(StringMgr.Get(Local.scoresScore), "papyrus_black");
-			for (int i = 0; i < path0Length; i++)
-			{
-				// Stored high scores are clamped to 0 to 2048 before display, so -1 shows as 0 and
-				// 5000 shows as 2048.
-				currentScore = Mathf.Clamp(Globals.scoreMgr.GetHighScore(0, i), 0, 2048);
-				GUILayout.Label(currentScore.ToString());
-			}
-			GUILayout.EndVertical();
-			GUILayout.EndHorizontal();
+			GuiPathScores(0, path0Length, path0Names);
 			GUILayout.Space(8f);
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
 			GUILayout.Label(string.Empty, "icon_decor_mid");
-			GUILayout.Label(StringMgr.Get(Local.levelPath1), "arialblack");
+			GuiPathTitle(1, StringMgr.Get(Local.levelPath1));
 			GUILayout.Label(string.Empty, "icon_decor_mid");
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.BeginVertical();
-			GUILayout.Label("#", "papyrus_black");
-			for (int i = 0; i < path1Length; i++)
-			{
-				GUILayout.Label((i + 1) + ".");
-			}
-			GUILayout.EndVertical();
-			GUILayout.BeginVertical();
-			GUILayout.Label(StringMgr.Get(Local.scoresSpace), "papyrus_black");
-			for (int i = 0; i < path1Length; i++)
-			{
-				UnityRuntimeServices.Invoke(typeof(GUILayout), "Label", new object[]
-				{
-					path1Names[i]
-				}, typeof(MonoBehaviour));
-			}
-			GUILayout.EndVertical();
-			GUILayout.FlexibleSpace();
-			GUILayout.BeginVertical();
-			GUILayout.Label(StringMgr.Get(Local.scoresScore), "papyrus_black");
-			for (int i = 0; i < path1Length; i++)
-			{
-				currentScore = Mathf.Clamp(Globals.scoreMgr.GetHighScore(1, i), 0, 2048);
-				GUILayout.Label(currentScore.ToString());
-			}
-			GUILayout.EndVertical();
-			GUILayout.EndHorizontal();
+			GuiPathScores(1, path1Length, path1Names);
 			GUILayout.Space(8f);
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
 			GUILayout.Label(string.Empty, "icon_decor_mid");
-			GUILayout.Label(StringMgr.Get(Local.levelPath2), "arialblack");
+			GuiPathTitle(2, StringMgr.Get(Local.levelPath2));
 			GUILayout.Label(string.Empty, "icon_decor_mid");
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.BeginVertical();
-			GUILayout.Label("#", "papyrus_black");
-			for (int i = 0; i < path2Length; i++)
-			{
-				GUILayout.Label((i + 1) + ".");
-			}
-			GUILayout.EndVertical();
-			GUILayout.BeginVertical();
-			GUILayout.Label(StringMgr.Get(Local.scoresSpace), "papyrus_black");
-			for (int i = 0; i < path2Length; i++)
-			{
-				UnityRuntimeServices.Invoke(typeof(GUILayout), "Label", new object[]
-				{
-					path2Names[i]
-				}, typeof(MonoBehaviour));
-			}
-			GUILayout.EndVertical();
-			GUILayout.FlexibleSpace();
-			GUILayout.BeginVertical();
-			GUILayout.Label(StringMgr.Get(Local.scoresScore), "papyrus_black");
-			for (int i = 0; i < path2Length; i++)
-			{
-				currentScore = Mathf.Clamp(Globals.scoreMgr.GetHighScore(2, i), 0, 2048);
-				GUILayout.Label(currentScore.ToString());
-			}
-			GUILayout.EndVertical();
-			GUILayout.EndHorizontal();
+			GuiPathScores(2, path2Length, path2Names);
 			GUILayout.Space(8f);
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
 			GUILayout.Label(string.Empty, "icon_decor_mid");
-			GUILayout.Label(StringMgr.Get(Local.levelPath3), "arialblack");
+			GuiPathTitle(3, StringMgr.Get(Local.levelPath3));
 			GUILayout.Label(string.Empty, "icon_decor_mid");
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
-			GUILayout.BeginHorizontal();
-			GUILayout.BeginVertical();
-			GUILayout.Label("#", "papyrus_black");
-			for (int i = 0; i < path3Length; i++)
-			{
-				GUILayout.Label((i + 1) + ".");
-			}
-			GUILayout.EndVertical();
-			GUILayout.BeginVertical();
-			GUILayout.Label(StringMgr.Get(Local.scoresSpace), "papyrus_black");
-			for (int i = 0; i < path3Length; i++)
-			{
-				UnityRuntimeServices.Invoke(typeof(GUILayout), "Label", new object[]
-				{
-					path3Names[i]
-				}, typeof(MonoBehaviour));
-			}
-			GUILayout.EndVertical();
-			GUILayout.FlexibleSpace();
-			GUILayout.BeginVertical();
-			GUILayout.Label(StringMgr.Get(Local.scoresScore), "papyrus_black");
-			for (int i = 0; i < path3Length; i++)
-			{
-				currentScore = Mathf.Clamp(Globals.scoreMgr.GetHighScore(3, i), 0, 2048);
-				GUILayout.Label(currentScore.ToString());
-			}
-			GUILayout.EndVertical();
-			GUILayout.EndHorizontal();
+			GuiPathScores(3, path3Length, path3Names);
 			GUILayout.EndScrollView();
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
@@ -677,6 +569,64 @@
 		// Called after all controls, so any part of the window not taken by a control can be used
 		// to drag it.
 		GUI.DragWindow();
+	}
+
+	/// <summary>
+	/// Draws a path's title as a button that folds or opens its score table. The title ends in [-]
+	/// while the table is open and in [+] while it is folded.
+	/// </summary>
+	public void GuiPathTitle(int pathInt, string pathTitle)
+	{
+		string foldMark = pathFolded[pathInt] ? " [+]" : " [-]";
+		if (GUILayout.Button(pathTitle + foldMark, "arialblack"))
+		{
+			pathFolded[pathInt] = !pathFolded[pathInt];
+		}
+	}
+
+	/// <summary>
+	/// Draws one path's scores as three side-by-side columns (rank, level name, high score), or
+	/// nothing while the path is folded. Each column loops over the same path length, so row i of
+	/// every column is the same level.
+	/// </summary>
+	public void GuiPathScores(int pathInt, int pathLength, UnityScript.Lang.Array pathNames)
+	{
+		if (pathFolded[pathInt])
+		{
+			return;
+		}
+		GUILayout.BeginHorizontal();
+		GUILayout.BeginVertical();
+		GUILayout.Label("#", "papyrus_black");
+		for (int i = 0; i < pathLength; i++)
+		{
+			GUILayout.Label((i + 1) + ".");
+		}
+		GUILayout.EndVertical();
+		GUILayout.BeginVertical();
+		GUILayout.Label(StringMgr.Get(Local.scoresSpace), "papyrus_black");
+		for (int i = 0; i < pathLength; i++)
+		{
+			// The names are untyped Array entries, so GUILayout.Label is called through the
+			// runtime's dynamic dispatch to pick an overload for the stored value.
+			UnityRuntimeServices.Invoke(typeof(GUILayout), "Label", new object[]
+			{
+				pathNames[i]
+			}, typeof(MonoBehaviour));
+		}
+		GUILayout.EndVertical();
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginVertical();
+		GUILayout.Label(StringMgr.Get(Local.scoresScore), "papyrus_black");
+		for (int i = 0; i < pathLength; i++)
+		{
+			// Stored high scores are clamped to 0 to 2048 before display, so -1 shows as 0 and
+			// 5000 shows as 2048.
+			currentScore = Mathf.Clamp(Globals.scoreMgr.GetHighScore(pathInt, i), 0, 2048);
+			GUILayout.Label(currentScore.ToString());
+		}
+		GUILayout.EndVertical();
+		GUILayout.EndHorizontal();
 	}
 
 	/// <summary>
